The product identifiers list modules and their banks as unrelated numbers. For FD11601 and FD11637, the class comment itself warns that a lookup for the bank does not match the module. Code that receives a bank identifier therefore has no way to learn which module it belongs to, and each consumer has to hard-code the pairs.

The class should know which bank belongs to which module. It should be able to say whether an identifier is a bank, whether a module has one, which module an identifier stands for, and whether two identifiers mean the same product. Existing constants and their values must not change.

ProductIds is a plain set of `uint` constants. Two of the products it covers, FD11601 and FD11637, each have a second constant for their bank: `FD11601Bank` is 31238 beside `FD11601` at 31239, and `FD11637Bank` is 31042 beside `FD11637` at 31043. The only thing that connects the members of a pair is the spelling of the names. The class comment spells out the consequence, which is that a lookup for one does not match the other.

That makes the comment a warning with no remedy. Code that holds the value 31238 and asks whether it is an FD11601 compares it with 31239 and gets false. To get the useful answer it must also know that `FD11601Bank` exists and test for it separately. Every place that cares about the module rather than the bank has to repeat that second test, and a place that forgets it fails silently, because a false comparison looks just like an unrelated product.

The relationship is a fact about the identifiers, so it belongs in the class that defines them. I want one table that records the parent module of each bank, and a few small questions answered from it. `IsBank` says whether an identifier is a bank, `HasBank` says whether a module has one, `GetModuleId` gives the module an identifier stands for, and `IsSameProduct` compares two identifiers after resolving both.

The tempting shortcut is arithmetic, since in both pairs the bank identifier is exactly one below the module identifier. I do not want to rely on that. Two samples do not make a rule, and nothing in the class states one. Adding one to an identifier also says nothing about whether that identifier is a bank in the first place: `NI9361` is 30591, and turning it into 30592 would be meaningless. An explicit table only claims what the constants already claim.

Another option is to give the bank constants the same value as their modules, so that a plain comparison succeeds. That would destroy information, because code that needs to tell a bank from its module could no longer do so, and a `switch` with a case for each would stop compiling because of duplicate labels. The constants therefore keep their values and stay `const`, so they remain usable in case labels and attribute arguments. Resolving a bank to its module is something a caller asks for, not something that happens behind its back.

For the table I use a `Dictionary<uint, uint>` keyed by bank identifier, which needs `System.Collections.Generic` to be imported. A `switch` inside `GetModuleId` would be just as short for two pairs, but `IsBank` and `HasBank` would then each need their own list of the same constants, and those lists could drift apart. With one dictionary, `IsBank` is a key check, `HasBank` is a value check, and `GetModuleId` is a lookup. `HasBank` scans the values, which does not matter for a table with two entries. The field is private and is only read after initialisation, so concurrent readers are safe.

Taking the FD11601 bank as an example, comparing 31238 with `FD11601` directly gives false today, and it still gives false afterwards. What is new is that `GetModuleId(31238)` returns 31239, so `IsSameProduct(31238, FD11601)` returns true. In the same way `GetModuleId(31042)` returns 31043. `IsBank` is true for 31238 and false for 31239, while `HasBank` is the other way round.

The main edge case is an identifier that is not a bank. `GetModuleId` returns it unchanged, so `GetModuleId(30591)` is still 30591, and the same holds for a number that matches no constant at all. I prefer that to throwing, because new hardware can presumably report identifiers this class has never listed, and a caller should be able to resolve first and compare afterwards without a guard. The cost is that the return value does not prove that the product is known, so the documentation has to say that other identifiers come back as they are.

`IsSameProduct` inherits this behaviour. Two equal unknown identifiers count as the same product, and two different unknown identifiers do not. A bank compared with its own module matches in either argument order, whereas the FD11601 bank compared with the FD11637 bank does not, since they resolve to 31239 and 31043. The method speaks about the type of product, not about one physical device: two separate FD11601 units give the same answer as one unit and its own bank. I put that in its comment, because the name alone could be read the other way.

Several comments have to follow. The class comment should keep the warning that a direct comparison does not match, since that stays true, and then point to `GetModuleId` and `IsSameProduct` as the way to treat both as one product. The comments on the two modules and the two banks should refer to each other, so that someone who arrives at one constant finds its counterpart. The table itself needs a remark that a new bank constant must get an entry, because the compiler will not notice if one is missing.

A test should pin both pairs in both directions: each bank resolves to its module, each module resolves to itself, and `IsBank` and `HasBank` disagree for every one of these four constants. It should also check that `NI9361` and an unlisted number pass through `GetModuleId` unchanged, and that the two banks are not reported as the same product. An assertion on the literal values of the four constants is worthwhile too, because those numbers are matched against what hardware reports.

Nothing that compares with the constants today gets a different result, since the new members only take effect where they are called. Places that currently test a module and its bank side by side can probably be reduced to a single `IsSameProduct` call, but each one has to be checked first, because some may treat the bank differently on purpose. I leave that to a separate step and keep this one to the identifiers themselves.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 namespace NationalInstruments.Lumberjack.Providers.DAQmx.Model.Datasheet.Internal
 {
     /// <summary>
     /// Product identifiers used to recognise particular chassis and modules. Bank identifiers are
-    /// separate values from their parent module identifiers, so a lookup for one does not match the
-    /// other.
+    /// separate values from their parent module identifiers, so comparing one directly with the
+    /// other does not match. Use <see cref="GetModuleId"/> to resolve a bank to its parent module, or
+    /// <see cref="IsSameProduct"/> to compare two identifiers without regard to that difference.
     /// </summary>
     internal static class ProductIds
     {
@@ -73,22 +76,22 @@
         public const uint NI9361 = 30591;
 
         /// <summary>
-        /// The module FD11601.
+        /// The module FD11601. Its bank has the separate identifier <see cref="FD11601Bank"/>.
         /// </summary>
         public const uint FD11601 = 31239;
 
         /// <summary>
-        /// The module FD11601 bank.
+        /// The module FD11601 bank. Its parent module is <see cref="FD11601"/>.
         /// </summary>
         public const uint FD11601Bank = 31238;
 
         /// <summary>
-        /// The module FD11637.
+        /// The module FD11637. Its bank has the separate identifier <see cref="FD11637Bank"/>.
         /// </summary>
         public const uint FD11637 = 31043;
 
         /// <summary>
-        /// The module FD11637 bank.
+        /// The module FD11637 bank. Its parent module is <see cref="FD11637"/>.
         /// </summary>
         public const uint FD11637Bank = 31042;
 
@@ -116,5 +119,61 @@
         /// The module PXI 6535.
         /// </summary>
         public const uint PXI6535 = 1928840388;
+
+        /// <summary>
+        /// The parent module identifier for each bank identifier. Every bank constant in this class
+        /// needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<uint, uint> ModuleIdsByBankId = new Dictionary<uint, uint>
+        {
+            { FD11601Bank, FD11601 },
+            { FD11637Bank, FD11637 },
+        };
+
+        /// <summary>
+        /// Determines whether an identifier belongs to a bank rather than to a module or chassis.
+        /// </summary>
+        /// <param name="productId">The product identifier to check.</param>
+        /// <returns>True if the identifier is a known bank identifier; otherwise, false.</returns>
+        public static bool IsBank(uint productId)
+        {
+            return ModuleIdsByBankId.ContainsKey(productId);
+        }
+
+        /// <summary>
+        /// Determines whether a module has a bank with an identifier of its own.
+        /// </summary>
+        /// <param name="moduleId">The product identifier of the module.</param>
+        /// <returns>True if a bank is known for the module; otherwise, false.</returns>
+        public static bool HasBank(uint moduleId)
+        {
+            return ModuleIdsByBankId.ContainsValue(moduleId);
+        }
+
+        /// <summary>
+        /// Gets the identifier of the module that a product identifier stands for.
+        /// </summary>
+        /// <param name="productId">The product identifier to resolve.</param>
+        /// <returns>
+        /// The parent module identifier if <paramref name="productId"/> is a known bank identifier.
+        /// Any other identifier, including one not listed in this class, is returned unchanged.
+        /// </returns>
+        public static uint GetModuleId(uint productId)
+        {
+            uint moduleId;
+            return ModuleIdsByBankId.TryGetValue(productId, out moduleId) ? moduleId : productId;
+        }
+
+        /// <summary>
+        /// Determines whether two identifiers stand for the same type of product, treating a bank as
+        /// its parent module. This does not tell whether they come from the same physical device.
+        /// </summary>
+        /// <param name="firstProductId">The first product identifier.</param>
+        /// <param name="secondProductId">The second product identifier.</param>
+        /// <returns>True if both resolve to the same identifier; otherwise, false.</returns>
+        public static bool IsSameProduct(uint firstProductId, uint secondProductId)
+        {
+            return GetModuleId(firstProductId) == GetModuleId(secondProductId);
+        }
     }
 }
